The horizontal snapping scroll view should let either the finger or a snap move drive the content, never both. Today a drag that starts while a move is running is still accepted, so the finger and the move pull at the content together. A drag that starts while dragging is disallowed, or before the view is ready, can pan the content later and leave it between two items. Such a drag should have no effect until it is released, and a move requested during a drag should win. Ordinary drags, the move events and existing callers must keep working as they do.

The guard in OnBeginDrag is meant to keep a drag out while the view is moving by itself: it records the start point only when _autoMoving is null. That field is a Coroutine handle, and the only thing that ever writes to it is DoMoveTo, which sets it to null. Nothing starts DoMoveTo, so the handle is null for the whole life of the component and the guard always passes. The flag that really tracks a running move is _isAutoMoving, the one MoveToItem checks before it drops a request.

So a drag that begins in the middle of a snap is treated as an ordinary one. The tween keeps writing the scroll position while the ScrollRect answers the finger, and the content can jitter between the two. Once the tween is done, the finger takes over from a content position that was probably captured mid-move, which shows as a jump.

Swapping the field in that condition is not enough. If OnBeginDrag merely declines to record the drag, the ScrollRect still pans, because its horizontal setting stays on. On release OnEndDrag finds _dragStarted false and does nothing, so a drag that outlives the move leaves the content wherever the finger let go. That is worse than today, where such a drag at least ends in a step or a snap.

The same hole already exists for the other two early returns. A drag that begins while AllowDrag is false is not recorded, but if AllowDrag becomes true before release, the setter turns horizontal on and the finger starts to pan with no snap to follow. A drag that begins before _ready is set is not recorded either, yet nothing stops it from panning. What ties the three together is a simple rule: a drag that will not count must not move the content, from its start to its release.

I therefore want one piece of state, _dragIgnored, and one small method, SetDragIgnored, that sets it and derives horizontal from it together with _allowDrag. OnBeginDrag decides once, from AllowDrag, _ready and _isAutoMoving, whether the drag is ignored, and _dragStarted is simply the opposite. The AllowDrag setter has to respect the same state, so that switching dragging on halfway through an ignored gesture does not hand the content to the finger.

The obvious alternative is to let the finger win by cancelling the tween. I decide against it because a cancelled move would have no natural end to report. MainScreen and SwitchCampaignAreaScreen subscribe to both StartMovingToItem and FinishMovingToItem, and they probably rely on every start being followed by a finish. Ignoring the drag lets the running move complete and raise its event as it does now, and it is also what the existing guard evidently intends.

The reverse order needs care as well. MainScreen calls MoveToItem itself, and that call can arrive while a finger is down. The drag was recorded legitimately, but from that moment the tween and the finger compete again. When MoveToItem accepts a request and finds _dragStarted true, it clears it and marks the rest of the gesture as ignored, so the requested item ends up centred and the later release does nothing. I do this before StartMovingToItem is raised, so a handler that touches AllowDrag already meets the settled state.

That has a consequence for OnEndDrag, which calls MoveToItem itself for a counted drag and clears _dragStarted only afterwards. Left in that order, its own release would look like a drag still under way and would switch horizontal off with no release left to restore it. So the release first works out whether the drag counts, then clears both flags, then moves. Clearing on every release also removes a stale state: today, when AllowDrag is false at release, the early return leaves _dragStarted set, and MoveToItem would now trip over it.

Take a drag that begins at x = 600 at time 12.0 while _isAutoMoving is true. At present _autoMoving is null, so _dragStarted becomes true, 600 and 12.0 are stored, the ScrollRect keeps following the finger, and the release goes through the step-or-snap branch. With the new logic _dragIgnored becomes true, _dragStarted stays false and horizontal goes to false; the release skips the branch and puts horizontal back to true. For a drag that begins with AllowDrag false, setting it to true mid-gesture gives horizontal true today and false afterwards, until the finger lifts.

If the object is deactivated during a drag, the release may never arrive. That is harmless here, because the next OnBeginDrag calculates both flags from scratch. The method does write horizontal from AllowDrag on every begin and release, which assumes that the ScrollRect is set up with horizontal on whenever dragging is allowed; the setter already treats the two as one, so that is probably true of both screens. I leave two cases alone: switching AllowDrag off in the middle of a counted drag, which still freezes the content where it is, and several fingers dragging at once.

With the guard resting on _isAutoMoving, the _autoMoving field and DoMoveTo have no purpose left. Keeping them would invite the same mistake, since they look like the mechanism that moves the view, so they go. The comment in MoveToItem that speaks of a swipe ending mid-move also has to change, because such a swipe no longer gets that far.

Tests should pin down four things. A drag begun during a move leaves the target index alone and has horizontal off until release, then on again. A drag begun while AllowDrag is false stays inert even if AllowDrag turns true before release. A MoveToItem call during a counted drag ends on the requested item with one start and one finish event, whatever the finger does. An ordinary drag still steps or snaps on release, and the next one is accepted once that move has ended. It is also worth checking in the running view that the tween can still set the position while horizontal is off, though moves made with AllowDrag false already depend on that.

@@ -50,7 +50,8 @@
 				_allowDrag = value;
 				// Turning off horizontal on the ScrollRect also stops the user from panning the
 				// content by hand while dragging is disallowed.
-				TheScrollRect.horizontal = value;
+				// A drag that is being ignored stays without effect until its release.
+				TheScrollRect.horizontal = value && !_dragIgnored;
 			}
 		}
 
@@ -66,8 +67,11 @@
 		private float[] _itemPositions;
 		private float[] _itemNormalizedPositions;
 
-		private Coroutine _autoMoving;
 		private bool _isAutoMoving;
+		/// <summary>
+		/// True from the moment a drag is refused, or overruled by a move, until its release.
+		/// </summary>
+		private bool _dragIgnored;
 
 	    private int _currentItemIndex;
         public int CurrentItemIndex{get{return _currentItemIndex;}}
@@ -169,11 +173,18 @@
 
 		private void MoveToItem(int index, float duration)
         {
-			// Requests made while a tween is running are dropped, including a swipe that ends
-			// mid-move, and no index changes.
+			// Requests made while a tween is running are dropped, and no index changes. Drags do
+			// not get this far mid-move, because they are ignored then.
 			if (_isAutoMoving)
 			{
 				return;
+			}
+
+			// A drag still under way gives way to the move: the rest of it has no effect.
+			if (_dragStarted)
+			{
+				_dragStarted = false;
+				SetDragIgnored(true);
 			}
 
             if (StartMovingToItem != null)
@@ -209,49 +220,26 @@
 			_currentItemIndex = index;
         }
 
-        /// <summary>
-        /// Moves the position at a constant speed so that it covers the distance in duration
-        /// seconds, for example 0 to 0.5 in 0.25 s at 2 units per second.
-        /// </summary>
-        private IEnumerator DoMoveTo(float fromPosition, float toPosition, float duration)
-        {
-			float velocity = (toPosition - fromPosition) / duration;
-
-			while (true)
-			{
-				// Stops once the position has passed the target in the direction of travel or is
-				// within 0.01 of it, then sets the target exactly.
-				if (((fromPosition < toPosition && TheScrollRect.horizontalNormalizedPosition > toPosition) || (fromPosition > toPosition && TheScrollRect.horizontalNormalizedPosition < toPosition)) ||
-					(Mathf.Abs(TheScrollRect.horizontalNormalizedPosition - toPosition) < 0.01f))
-				{
-					TheScrollRect.horizontalNormalizedPosition = toPosition;
-					_autoMoving = null;
-					yield break;
-				}
-
-				TheScrollRect.horizontalNormalizedPosition += velocity * Time.deltaTime;
-
-				yield return null;
-			}
-        }
+		/// <summary>
+		/// An ignored drag neither pans the content nor steps or snaps on release, so the content
+		/// is never left between two items or pulled away from a running tween.
+		/// </summary>
+		private void SetDragIgnored(bool ignored)
+		{
+			_dragIgnored = ignored;
+			TheScrollRect.horizontal = _allowDrag && !_dragIgnored;
+		}
 
 		#region IBeginDragHandler implementation
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			if (!AllowDrag)
-			{
-				return;
-			}
-			
-			if (!_ready)
-			{
-				return;
-			}
-
-			// The start point and start time are recorded only while _autoMoving is null.
-			if (_autoMoving == null)
-			{
-				_dragStarted = true;
+			// Decided once per drag, so a drag refused here stays refused until its release even
+			// if the view becomes ready, the move ends or AllowDrag is turned on meanwhile.
+			SetDragIgnored(!AllowDrag || !_ready || _isAutoMoving);
+			_dragStarted = !_dragIgnored;
+
+			if (_dragStarted)
+			{
 				_dragStartPointerPosition = eventData.position;
 				_dragStartTime = Time.time;
 			}
@@ -271,12 +259,13 @@
 		#region IEndDragHandler implementation
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (!AllowDrag)
-			{
-				return;
-			}
-
-			if (_dragStarted)
+			bool isCounted = AllowDrag && _dragStarted;
+			// Cleared on every release, and before the move below, so that MoveToItem does not
+			// take this drag for one that is still under way.
+			_dragStarted = false;
+			SetDragIgnored(false);
+
+			if (isCounted)
 			{
 				float now = Time.time;
 				// Average horizontal speed over the drag: for example, a 150 px move to the left
@@ -304,9 +293,6 @@
 					MoveToItem(nearestIndex, MoveDuration);
 				}
                 
-				// The flag is cleared so that an end-drag without a recorded begin-drag does
-				// nothing.
-				_dragStarted = false;
 			}
 		}
 		#endregion
